The log output around choosing the WCF async continuation type is too thin to diagnose a wrongly tracked call. It never says which service method was involved, how many arguments the message had, or what was found where the callback was expected. A first parameter of the wrong kind leaves no trace at all here, and the clearing message doesn't say what was cleared. Please make these messages informative enough to explain each decision, without logging argument values or altering which continuation type is chosen.

The begin hook makes a small decision with large consequences: it inspects the call message and stores None, Callback or Task in a thread-static that presumably steers how the exit call is completed. When that decision is wrong, the log is the natural place to look, and today it holds only the outcome. The trace says the type was set to Task, but not for which method, nor what sat in the slot that was examined. The debug message for short argument lists states that there are fewer than 2, without giving the number or the method.

The ambiguity is worst in the Task case, because three different situations collapse into it. The `as AsyncCallback` conversion yields null for a null slot, for an ordinary argument, and for a delegate of some other type. Take a message for `BeginGetReport` with three arguments and a null at `Args[1]`: the present trace ends in "continuation type to Task". A message for `GetReportAsync` with three arguments and a string at `Args[1]` produces exactly the same text. With the new lines the first ends in "Method: BeginGetReport, Args[1] of 3: null." and the second in "Method: GetReportAsync, Args[1] of 3: System.String.", so the reader can tell a begin call without a callback from a call that has no callback slot at all.

I considered raising the non-null, non-callback case to its own debug message, but the existing comment says that any such value is deliberately treated as a Task continuation. An ordinary argument in that position is therefore probably normal, and flagging it would add noise on healthy calls. Putting the runtime type into the existing trace gives the same information without passing judgement. I log only the type name, never the value, since arguments belong to the monitored application and may be sensitive or large.

The first parameter needs separate care. If it is of the wrong type, the cast throws before anything is logged here; if it is null, the cast succeeds and reading `ArgCount` throws instead. Neither exception tells the log what this interceptor received in its own terms. I check the value before the cast and write a debug message naming its type, or "null", and then let the same cast and the same property access run. Swallowing the failure or storing None there would be a behaviour change that nobody needs for diagnostics, so both exceptions stay as they are.

On the way out, the thread-static is reset unconditionally and the message always reads the same. Reading the value just before the reset shows whether Callback or Task was still pending, or whether it was already None. That matters because the comment there admits the reset is a safety net for calls that throw. I report the value neutrally and do not call a leftover an error, because whether it is normally consumed earlier is something that still has to be checked in the exit interceptor.

I keep the existing wording at the start of each message and append the details, so text searches for the old sentences still match. A test should pin that a callback in the second-to-last slot still gives Callback, that null and a string both give Task with differing trace text, that one argument gives None with a count of 1 in the message, and that a null or wrongly typed first parameter still throws as before after being logged.

@@ -24,24 +24,36 @@
 
         protected override object OnMethodBegin(MethodExecutionEnv env)
         {
+            var message = env.ParameterValues[0];
+            // Only leaves a hint in the log; a wrong type or null still fails just below.
+            if (!(message is IMethodCallMessage))
+            {
+                Log.Debug($"First parameter of the intercepted WCF async begin call is not an IMethodCallMessage. Found: {DescribeType(message)}. Continuation type won't be set.");
+            }
             // Throws InvalidCastException if the first parameter is not an IMethodCallMessage.
-            var callMsg = (IMethodCallMessage)env.ParameterValues[0];
+            var callMsg = (IMethodCallMessage)message;
             // With fewer than two arguments the second-to-last slot cannot hold the callback, so
             // continuation tracking is turned off.
             if (callMsg.ArgCount < 2)
             {
-                Log.Debug("IMethodCallMessage in ServiceChannelProxy.InvokeBeginService unexpectedly contains less than 2 arguments. Callback won't be tracked.");
+                Log.Debug("IMethodCallMessage in ServiceChannelProxy.InvokeBeginService unexpectedly contains less than 2 arguments. Callback won't be tracked. " +
+                    $"Method: {callMsg.MethodName}, argument count: {callMsg.ArgCount}.");
                 WCFAsyncBeginExitInterceptor.ContinuationType = ContinuationType.None;
             }
             else
             {
                 // The callback sits in the second-to-last slot; with ArgCount 3 it is read from
                 // Args[1].
-                var callback = callMsg.Args[callMsg.ArgCount - 2] as AsyncCallback;
+                var callbackIndex = callMsg.ArgCount - 2;
+                var candidate = callMsg.Args[callbackIndex];
+                var callback = candidate as AsyncCallback;
                 // Any value that is not an AsyncCallback, null included, is treated as a Task
                 // continuation.
                 WCFAsyncBeginExitInterceptor.ContinuationType = callback != null ? ContinuationType.Callback : ContinuationType.Task;
-                Log.Trace($"Set thread static WCF async exit continuation type to {WCFAsyncBeginExitInterceptor.ContinuationType}");
+                // The type found in the slot tells a null callback from an ordinary argument, which
+                // both end up as Task.
+                Log.Trace($"Set thread static WCF async exit continuation type to {WCFAsyncBeginExitInterceptor.ContinuationType}. " +
+                    $"Method: {callMsg.MethodName}, Args[{callbackIndex}] of {callMsg.ArgCount}: {DescribeType(candidate)}.");
             }
             // No state is returned because the choice travels through the thread-static field
             // instead.
@@ -50,8 +62,16 @@
 
         protected override void OnMethodEnd(object state, MethodExecutionEnv env)
         {
+            var previous = WCFAsyncBeginExitInterceptor.ContinuationType;
             WCFAsyncBeginExitInterceptor.ContinuationType = ContinuationType.None; //just to be sure - call might have thrown an exception
-            Log.Trace("Cleared thread static WCF async exit continuation type.");
+            Log.Trace($"Cleared thread static WCF async exit continuation type. Previous value: {previous}.");
+        }
+
+        // Gives the runtime type only: argument values belong to the monitored application and must
+        // not end up in the log.
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
     }
